When a training project is saved, its target-group field (Pxdx) is wrong unless the employees were chosen in one particular way. Only the add-all button fills the department list, so a project staffed one person at a time is saved with no departments. A department also stays in the list after its last employee is taken out individually. The saved value should always name the departments of the employees who are in the project at the moment of saving, however they got there. Its format, the headcount question and the save messages should stay as they are.

The field that ends up in the project row as Pxdx comes from bms, a StringBuilder held for the lifetime of the dialog. Its own comment states the limitation: it is filled only by the add-all button and cleared by remove-all. Saving just copies whatever text it happens to hold, through model.Pxdx = bms.ToString(). Nothing at that point asks whether the text still describes the employees in the project.

That leaves two ways to save a wrong value. If employees are picked individually and add-all is never used, bms is still empty at save time and the project has no target group. If add-all did run and someone is then taken out with the single remove button, the comment there says bms is not rebuilt, so the old list survives. Neither case gives the user any hint that something is off.

Take a project with one employee from department A, picked individually. Under the present lines bms has never been touched, so Pxdx is saved as an empty string. Under the new lines the save reads the departments stored under pnum, finds A, and writes A; instead. The headcount already counts that person correctly, because it is queried from PxEmpstable, so today the same row can say one employee and no department.

Now take add-all on a list that yields departments A and B, with a single employee from B. The rebuild in the loop leaves bms as A;B;. If that one person is then removed individually, the present save still writes A;B;. The new save queries what is left and writes A;. When nobody is removed, both versions write A;B;, so the path that works today keeps its result.

The cause is a copy of database state that only some of the handlers maintain. The obvious small fix is to rebuild bms in the other handlers too, or inside CheckListData, which runs after the list changes. I don't favour that. It still keeps a second copy that has to be refreshed at the right moments, and the next route by which employee rows arrive under pnum would have to remember it as well.

The save already shows the better pattern. It does not keep a running headcount; it asks PxEmpstable for the count under pnum and uses that as cr. The department list describes exactly the same rows, so it belongs at the same point and should come from the same table. I therefore put the query into a small method, GetBms, called while the model is being filled, and the bms field no longer has a job.

The query text is the one add-all uses now, including the grouping by Wpart and the SqlValue call around pnum. Each department is followed by a semicolon, the last one included. That matters because Pxdx is stored data and other screens probably read it or split it. Changing the separator or dropping the trailing semicolon would be a different request, so GetBms builds the string precisely as the loop does.

One branch does not carry over. After a successful insert, the add-all loop appends a single space if the department query returns no rows. That should practically never happen, since a row has just gone in under the same pnum. For a project that never had any employees, or was emptied with remove-all, the present save writes an empty string, because bms starts empty and remove-all sets its length to zero. GetBms returns an empty string for no rows, which keeps that result.

The save itself needs attention before a single source makes sense. The block that fills the model and calls dal.Add exists twice, once for the case where the user accepts a differing headcount and once for matching counts. I compared the two assignment by assignment: they set the same properties from the same controls and show the same two messages. Having to change Pxdx in both copies is exactly how one of them would later be forgotten.

So I fold them into one block guarded by a single condition: the counts are equal, or the user answers Yes. The order of the two operands matters. With cr and r both 8, cr == r is true and the or operator never evaluates MessageBox.Show, so no question appears, as today. With 10 planned and 8 present, the question is shown; Yes saves with 8 as the headcount.

Answering No currently hits a return inside the nested else. In the new form the condition is false and the block is skipped. The outcome is the same, because the handler has nothing left to do after that statement. The question text, its caption and its buttons are unchanged. The comments that explained the placeholder category, the trailing comma in PxKc and the meaning of the insert result only stood in the copy that goes away, so I restate them at the head of the remaining block.

The handlers get simpler as a consequence. Add-all still refreshes the chosen list after each success, but no longer runs a grouped department query for every person it inserts; with fifty inserts that is fifty queries replaced by one at save time. Remove-all only deletes and rebinds. The comments on add-all, remove-all and the single remove button all mention bms, so they have to be corrected along with the code or they would describe a field that no longer exists.

From outside, the dialog looks the same. It is opened from the training screen, and constructed in the tests, with the parameterless constructor, which I leave alone. The field was private, so no other class can have used it in ordinary code. What a caller does notice is the content of the saved row: Pxdx is now filled for projects staffed individually and no longer names departments whose people have left. Projects already stored keep whatever they have; I don't try to repair them.

A test should save with one employee picked individually and expect the department with its semicolon in Pxdx. A second should add two departments, take out the only person of one of them singly, and expect just the other. A project with no employees should still give an empty string. For the merged condition I want three cases: equal counts save without a question, differing counts with Yes save the actual number, and differing counts with No insert nothing. The message box makes those last two awkward to automate, so they may have to be checked by hand.

@@ -78,11 +78,6 @@
         int kcsj = 0;//课程总课时
         string ptyNm = "";//培训分类
         /// <summary>
-        /// Filled only by the add-all button and cleared by remove-all. It is saved as the
-        /// project's Pxdx.
-        /// </summary>
-        System.Text.StringBuilder bms = new System.Text.StringBuilder();//部门集合
-        /// <summary>
         /// Builds the form, a two-column table with Gonghao and Ename, and the pickers. InitForm
         /// must run after InitializeComponent because it binds controls that InitializeComponent
         /// creates.
@@ -185,6 +180,21 @@
             // O''Neil. null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
         }
+        //获取已选员工的部门集合
+        private string GetBms()
+        {
+            // Reads the departments of the employees stored under pnum, so the result always
+            // matches the rows in PxEmpstable. Employees from A and B give A;B; and no employees
+            // give an empty string.
+            System.Text.StringBuilder bms = new System.Text.StringBuilder();
+            DataTable dtBM = osa.GetDtBySql("select Wpart from  dbo.PxEmpstable where Pnum ='" + SqlValue(pnum) + "' group by Wpart");
+            foreach (DataRow dr in dtBM.Rows)
+            {
+                bms.Append(dr["Wpart"].ToString());
+                bms.Append(";");
+            }
+            return bms.ToString();
+        }
         //绑定课程
         private void KcInfoBind()
         {
@@ -357,64 +367,14 @@
                 int r = Util.ConvertStringToInt(txtrs.Text.ToString().Trim());
                 //判断培培训人数是否与实际选择人数相同
                 int cr = Convert.ToInt32(osa.GetVal("select count(*) from PxEmpstable where Pnum='" + SqlValue(pnum) + "'"));
-                // With a planned 10 and 8 added, Yes saves with 8 as the headcount and No returns
-                // without saving. When the counts match the else branch saves directly.
-                if (cr != r)
-                {
-                    if (MessageBox.Show("选择人数与计划人数不相等!是否继续添加?点击【是】将继续添加并以所选人数为计划人数,点击【否】将重新选择", "保存提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        //当前日期
-                        string CurrentDate = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
-                        //end
-                        txtrs.Text = cr.ToString();
-                        decimal fy1 = Util.ConvertStringToDecimal(fy.Text.ToString().Trim());
-                        // txtrs was just set to cr, so Pxrs is always the actual number of
-                        // employees added.
-                        model.Pxrs = Convert.ToInt32(txtrs.Text.ToString().Trim());
-                        model.Jhbh = this.PxNm;
-                        model.PxName = xname.Text.ToString().Trim();
-                        model.Num = this.pnum;
-                        model.Pxzq = yzks;
-                        model.Jsjg = jsjg.Text.ToString().Trim();
-                        model.Pxdx = bms.ToString();
-                        // Pxfy is set twice, both times to the fee read the same way (blank is 0).
-                        model.Pxfy = Util.ConvertStringToDecimal(fy.Text.ToString().Trim());
-                        model.Pxfy = fy1; 
-                        model.Pxsj = sj.Text.ToString().Trim();
-                        model.Pxstate = 3;//培训项目类型3，表示待上级审核状态
-                        model.PxStartDate = dtpStart.Text.ToString();
-                        model.PxEndDate = dtpEnd.Text.ToString();
-                        // SelectedValue is the category's Num column, "0" when the placeholder is
-                        // still selected.
-                        model.Typebh = Pxtype.SelectedValue.ToString();
-                        model.Editer = loginName;
-                        // Built from its parts without padding, so single-digit months and days
-                        // appear as one digit.
-                        model.EditTime = CurrentDate;
-                        // Stores sb untrimmed, so the quoted course list keeps its trailing comma,
-                        // e.g. 'K1','K2',.
-                        model.PxKc = sb.ToString();
-                        model.Pxjg = this.txtpxjg.Text.ToString().Trim();
-                        model.Pxdd = this.txtPxDd.Text.ToString().Trim();
-                        // A result above 0 counts as success. After saving, no_Click finds the
-                        // project row and closes without asking or deleting.
-                        int rnt = dal.Add(model);
-                        if (rnt > 0)
-                        {
-                            MessageBox.Show("添加培训项目成功!", "新建提示");
-                        }
-                        else
-                        {
-                            MessageBox.Show("添加培训项目失败!", "新建提示");
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
+                // With a planned 10 and 8 added, Yes saves with 8 as the headcount and No leaves
+                // the project unsaved. When the counts match no question is asked.
+                if (cr == r || MessageBox.Show("选择人数与计划人数不相等!是否继续添加?点击【是】将继续添加并以所选人数为计划人数,点击【否】将重新选择", "保存提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // txtrs is set to cr, so Pxrs is always the actual number of employees added.
+                    // Typebh is "0" when the placeholder is still selected. PxKc keeps the quoted
+                    // course list with its trailing comma, e.g. 'K1','K2',. An Add result above 0
+                    // counts as success, and no_Click then closes without asking or deleting.
                     //当前日期
                     string CurrentDate = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
                     //end
@@ -426,7 +386,7 @@
                     model.Num = this.pnum;
                     model.Pxzq = yzks;
                     model.Jsjg = jsjg.Text.ToString().Trim();
-                    model.Pxdx = bms.ToString();
+                    model.Pxdx = GetBms();
                     model.Pxfy = Util.ConvertStringToDecimal(fy.Text.ToString().Trim());
                     model.Pxfy = fy1;
                     model.Pxsj = sj.Text.ToString().Trim();
@@ -658,7 +618,7 @@
 
         /// <summary>
         /// Adds every employee in emp, one insert per person, and after each success refreshes the
-        /// chosen list and rebuilds bms.
+        /// chosen list.
         /// </summary>
         private void btnAddAll_Click(object sender, EventArgs e)
         {
@@ -691,24 +651,6 @@
                 if (rnt > 0)
                 {
                     CheckListData(pnum);
-                    // After each successful add, bms is rebuilt from the grouped department list,
-                    // and bms becomes the saved target group.
-                    bms.Length = 0;
-                    // With employees from departments A and B, bms becomes A;B;. If the query
-                    // returns no rows, bms is a single space.
-                    DataTable dtBM = osa.GetDtBySql("select Wpart from  dbo.PxEmpstable where Pnum ='" + SqlValue(pnum) + "' group by Wpart");
-                    if (dtBM.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dtBM.Rows)
-                        {
-                            bms.Append(dr["Wpart"].ToString());
-                            bms.Append(";");
-                        }
-                    }
-                    else
-                    {
-                        bms.Append(" ");
-                    }
                 }
                 else
                 {
@@ -718,19 +660,17 @@
         }
 
         /// <summary>
-        /// Calls demp.DeleteNullInfo for pnum, the same call no_Click uses on cancel, clears bms
-        /// and rebinds the chosen list.
+        /// Calls demp.DeleteNullInfo for pnum, the same call no_Click uses on cancel, and rebinds
+        /// the chosen list.
         /// </summary>
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
             demp.DeleteNullInfo(pnum);
-            bms.Length = 0;
             CheckListData(pnum);
         }
 
         /// <summary>
-        /// Removes the highlighted employee from the project and rebinds the list. bms is not
-        /// rebuilt here.
+        /// Removes the highlighted employee from the project and rebinds the list.
         /// </summary>
         private void btnRemoveOne_Click(object sender, EventArgs e)
         {
